One of the advantages for automatic vouchers is no longer supported, but only its label text and a comment say so. Code that offers the list of advantages has no reliable way to leave it out for new vouchers. Make that information available to code, along with the choices to offer. A setting already saved with the retired advantage must still be displayable, and existing values and labels must not change.

Today the retirement of `Avantage.SelonArticle` exists only as prose. Its summary says the option is not supported, and its `Description` starts with "(Cette option n'est plus supportée)". To the program it is an ordinary member with the value 5. Anything that enumerates `Avantage` gets it next to valid choices such as `Montant`, and a user can pick it for a new voucher. The only ways to avoid that are to compare with the member by hand in each place or to search the label for a phrase, which breaks as soon as someone rewords it.

I want the rule next to the enum, so I add a small static class right after it. `EstSupporte` answers the question for one value, and `AvantagesProposes` builds the list to offer. The list takes the currently stored advantage as a parameter, because a plain filter would cause a new problem: a voucher already set to `SelonArticle` would have no matching entry, and a screen bound to the list could show nothing or silently move to another value. So the retired member stays in the list only when it is the current one.

Deleting the member is not an option, since saved options probably still contain it and would no longer load. Marking it `Obsolete` looks tempting, but it would raise warnings wherever the member is legitimately handled, and `XmlSerializer` gives that attribute a meaning of its own, which is a poor risk for something that is serialised. `Browsable(false)` would hide it from standard enum converters, including for the vouchers that still use it. A plain method has none of these side effects. The member keeps its name, number and label, and only its comment gains a pointer to the new check.

For example, enumerating the enum directly yields `SelonArticle` whatever the voucher holds. With the new code, `AvantagesProposes(Avantage.Montant)` contains `Montant` and `Ristourne` but not `SelonArticle`, while `AvantagesProposes(Avantage.SelonArticle)` contains all three, with `SelonArticle` after `Montant` because `Enum.GetValues` returns values in numeric order. `Avantage.SelonArticle.EstSupporte()` is false, and the same call on `Ristourne` is true. A number that matches no member, say 99, counts as supported by `EstSupporte` but never enters the list, since only defined values are walked. I accept that: the method speaks about retirement, not about validity.

The list needs `System` for `Enum` and `System.Collections.Generic` for `List`, so both imports come in. Nothing changes for existing code until it calls the new methods; the screens that offer advantages still have to be checked and switched over separately. Tests should pin down that the retired value is absent for a supported current value, present exactly once when it is the current value, and that every other defined member is always offered in numeric order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -144,7 +146,8 @@
         [Description("Montant fixe")]
         Montant = 4,
         /// <summary>
-        /// Option non supportée : anciennement Selon les articles achetés
+        /// Option non supportée : anciennement Selon les articles achetés.
+        /// Ne plus la proposer pour un nouveau bon, voir AvantageExtensions.EstSupporte
         /// </summary>
         [Description("(Cette option n'est plus supportée) Selon les articles achetés")]
         SelonArticle = 5,
@@ -168,6 +171,35 @@
         RemiseSurTicket = 18,
         RemiseSurTotal = 19,
         Ristourne = 20,
+    }
+
+    /// <summary>
+    /// Aide au choix de l'avantage d'un bon automatique
+    /// </summary>
+    public static class AvantageExtensions
+    {
+        /// <summary>
+        /// Indique si l'avantage peut encore être choisi pour un nouveau bon
+        /// </summary>
+        public static bool EstSupporte(this Avantage avantage)
+        {
+            return avantage != Avantage.SelonArticle;
+        }
+
+        /// <summary>
+        /// Avantages à proposer, dans l'ordre de leur numéro.
+        /// L'avantage actuel reste proposé même s'il n'est plus supporté
+        /// </summary>
+        public static List<Avantage> AvantagesProposes(Avantage actuel)
+        {
+            List<Avantage> liste = new List<Avantage>();
+            foreach (Avantage avantage in Enum.GetValues(typeof(Avantage)))
+            {
+                if (avantage.EstSupporte() || avantage == actuel)
+                    liste.Add(avantage);
+            }
+            return liste;
+        }
     }
 
     /// <summary>
